The meal panel lists its type 1 entries in whatever order the cache hands them over, and a meal that has already been claimed keeps its place among those still waiting. A player may have to look past finished rows to find one that can be collected. Please give whoever sets up the panel a choice, off by default, to have the type 1 meals listed by ascending id with the claimed ones after the unclaimed ones whenever the list is built. Panels that leave it off must list exactly as today, and the time task must still come after the meals.

In `show`, the loop walks the dictionary entries of `allList` and, for every type 1 entry that falls within its days, calls `this.list.addItem` on the spot. The order of those rows is therefore the enumeration order of the table, which nobody chooses and which says nothing about the state of a meal. Type 2 entries are treated differently: they go into `mission`, and that list is sorted with `OrderCompare` before anything is taken from it. So the panel already cares about order for one half of its content and leaves the other half to chance.

What I miss most is the claimed state. A claimed type 1 meal is still listed, which is right, since the player should see what has been collected, but it can sit above a meal that is still open. The useful order is open meals first, then claimed ones, with ids ascending inside each group so that the result is predictable.

I make this a public bool on the panel, `claimedLast`, beside the other inspector fields, and leave it false. Changing the order outright would be simpler, but it would alter every existing panel, and some layouts may have come to rely on the order they get now. A field that is absent from a saved prefab keeps its initial value, so nothing changes until somebody ticks it.

To order anything I first have to stop adding rows during the walk. The type 1 entries now go into a `meals` list, and the rows are added after the loop, just before the time task section. With the option off, `meals` holds the entries in the order in which they were met, so the calls to `addItem` come in the same sequence as before. Type 2 entries were only collected during the loop and not added there, so the meals still precede the time task in both modes.

For the ordering itself I considered a second comparer next to `OrderCompare` that looks at the claimed state first. It would have to reach `Data.activity` from inside a nested class, which only works if `Data` is static and not something the panel inherits as an instance member. It would also ask for the claimed state on each comparison. Splitting the entries into two lists in an instance method, `sortClaimedLast`, avoids both: each entry is checked once, each group is sorted with the existing `OrderCompare`, and the claimed group is appended.

Take type 1 ids that the table yields as 6, 1, 2, with 1 already claimed. The present lines add 6, 1, 2. The new lines with the option off also add 6, 1, 2. With it on, 2 and 6 land in the open group and 1 in the claimed group, so the rows come as 2, 6, 1. If none or all of them are claimed, one group is empty and the result is simply 1, 2, 6. With no type 1 entry for the day, `meals` is empty and no row is added for it in either mode.

Two things rest on other code. `checkMealGet` takes an id, and I expect it to answer for type 1 ids just as it does for type 2, but that still has to be checked. The order is also settled only when `show` runs. A claim made while the panel is open probably updates its row in place, so that row would move to the end only the next time the list is built. I find that acceptable, because a row that jumps away right after a tap is confusing.

The existing activity test expects rows 1, 2 and 4 and sorts the names before comparing, so it pins which rows appear and not their order; it should hold with the option off. A new test should tick the option, claim one type 1 meal that has a lower id than another open one, reopen the panel and check that the claimed row follows the open ones while the time task stays last. A second case with the option off should compare the row order with the enumeration order of the cache.

@@ -17,6 +17,12 @@
 {
     public UILabel descTxt;
     public MealScrollView list;
+    /// <summary>
+    /// When ticked, type 1 entries are listed by ascending id with the claimed ones after the
+    /// unclaimed ones; otherwise they keep the order in which the cache yields them.
+    /// </summary>
+    public bool claimedLast = false;
+
     private setting_info act_meal_desc;
 
     private UILabel title;
@@ -139,6 +145,7 @@
 
         this.list.removeItems();
 
+        ArrayList meals = new ArrayList();
         ArrayList mission = new ArrayList();
         // An entry is listed only if the server day lies within its start_day and end_day, both
         // inclusive.
@@ -149,7 +156,7 @@
             {
                 if (amItem.type == 1)
                 {
-                    this.list.addItem(amItem);
+                    meals.Add(amItem);
                 }
                 else if (amItem.type == 2)
                 {
@@ -158,6 +165,16 @@
             }
         }
 
+        // Type 1 rows are added before the time task, whatever their order.
+        if (this.claimedLast)
+        {
+            meals = this.sortClaimedLast(meals);
+        }
+        foreach (act_meal meal in meals)
+        {
+            this.list.addItem(meal);
+        }
+
         //   时间任务
         mission.Sort(new OrderCompare());
         // Stops at the first unclaimed entry; with ids 3, 4 and 5 where 3 is claimed, only 4 is
@@ -174,6 +191,33 @@
 
         this.list.Reposition();
     }
+
+    /// <summary>
+    /// Returns a new list with the unclaimed entries first and the claimed ones after them, each
+    /// group by ascending id.
+    /// </summary>
+    private ArrayList sortClaimedLast(ArrayList meals)
+    {
+        ArrayList result = new ArrayList();
+        ArrayList claimed = new ArrayList();
+        foreach (act_meal meal in meals)
+        {
+            if (Data.activity.checkMealGet(meal.id))
+            {
+                claimed.Add(meal);
+            }
+            else
+            {
+                result.Add(meal);
+            }
+        }
+
+        result.Sort(new OrderCompare());
+        claimed.Sort(new OrderCompare());
+        result.AddRange(claimed);
+        return result;
+    }
+
     /// <summary>
     /// Only plays the click sound.
     /// </summary>
